The Vista and custom-colour painting paths each carry their own copy of the steps that fill the button shape with a base colour and then lay the background image on top. The two copies should become one shared step so they cannot drift apart when the background drawing changes.

Both painting methods start their layered drawing the same way. PaintVistaButton fills the rounded path with a SolidBrush of button.BaseColor and then, if button.BackImage is set, draws it over r. PaintFlatButton does exactly the same with its computed fill colour: a SolidBrush fill of the path, followed by the same BackImage check and DrawImage over r. The only difference is the colour, so the eight-line block is duplicated almost verbatim. If the way the background image is placed ever changes, for example clipping it to the rounded path or stretching it differently, one method could easily be updated and the other forgotten.

I will pull the fill and background image step into one private instance method that takes the Graphics, the path, the rectangle and the colour, and call it from both places. It has to be an instance method because it reads button.BackImage. I considered a larger helper that also covers the shared preamble, meaning the AntiAlias setting, the Width - 1 / Height - 1 rectangle and the early return. Those lines are spread across the method bodies and include an early return from the caller, so folding them in would hide control flow. The fill and image pair is self-contained and is the part most likely to change, so I limit the helper to that.

The drawing order has to stay the same. The base fill comes first and the image second. In the Vista method the gradient, glow, highlight, pressed overlay and border must still follow. In the flat method the optional border must still follow. Each call sits exactly where the old block was, so the order is kept. The brush is still disposed through using. Rendering results should not change, and a visual check of both styles with and without a BackImage would confirm that.

Take a button with BaseColor red and no BackImage. Today the Vista path fills red and skips the image, and afterwards it does the same through the helper. Take a Normal-style button whose ForgroundColor is Transparent and which has a BackImage. Today fill falls back to BaseColor, the path is filled with it and the image is drawn over r. With the helper, the same colour goes in as the argument and the same two draws happen in the same order.

@@ -65,14 +65,7 @@
 
             using (GraphicsPath path = RoundRect(r, radius, radius, radius, radius))
             {
-                using (Brush brush = new SolidBrush(button.BaseColor))
-                {
-                    g.FillPath(brush, path);
-                }
-                if (button.BackImage != null)
-                {
-                    g.DrawImage(button.BackImage, r);
-                }
+                FillBackground(g, path, r, button.BaseColor);
                 using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.FromArgb(140, button.ButtonColor), button.ButtonColor, LinearGradientMode.Vertical))
                 {
                     g.FillPath(brush, path);
@@ -142,14 +135,7 @@
             int radius = button.CornerRadius;
             using (GraphicsPath path = RoundRect(r, radius, radius, radius, radius))
             {
-                using (Brush brush = new SolidBrush(fill))
-                {
-                    g.FillPath(brush, path);
-                }
-                if (button.BackImage != null)
-                {
-                    g.DrawImage(button.BackImage, r);
-                }
+                FillBackground(g, path, r, fill);
                 if (style != ButtonStyle.Flat)
                 {
                     using (Pen pen = new Pen(ControlPaint.Dark(fill, 0.2f)))
@@ -159,6 +145,21 @@
                 }
             }
             DrawImageAndText(button, g, new Rectangle(0, 0, button.Width, button.Height));
+        }
+
+        /// <summary>
+        /// 以指定颜色填充按钮路径，再把背景图画在上面
+        /// </summary>
+        private void FillBackground(Graphics g, GraphicsPath path, Rectangle r, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillPath(brush, path);
+            }
+            if (button.BackImage != null)
+            {
+                g.DrawImage(button.BackImage, r);
+            }
         }
 
         /// <summary>
